The game has no way to switch music or sound effects off. The only ways to silence it are to reach into the AudioSource components directly or to stop the music track, which loses its place. Players expect separate music and sound on/off settings. The audio hub should let callers mute and unmute the background music and the sound effects independently, and report whether each is muted. All existing play calls must keep working unchanged.

Right now the hub routes clips to three AudioSource components: the background source, the effects source and the UI source. Each static play method swaps in the clip when needed and plays it. Nothing in the static surface controls whether anything is heard. A settings screen would have to find the GameObject and fiddle with components itself, as the test helper already does through GetComponents. Or it would have to stop the background source, and then the next PlayBGaudio call would start it again anyway.

I want two independent switches. "Music" covers only the background source. "Sound" covers both the effects source and the UI source, since players see UI clicks and gameplay effects as the same category. Each switch sets the AudioSource.mute flag, and a read-only property reports the current state so a toggle button can draw itself. I considered stopping or pausing the background source instead. That breaks down because PlayBGaudio calls Play, which would override the pause. Stopping also throws away the playback position. AudioListener.volume is global, so it cannot separate music from sound. Per-source volume would work, but a binary mute is what the settings need, and the flag stays on the source across later Play and PlayOneShot calls. Callers such as the drag and win/fail code therefore need no changes.

Some examples. With nothing muted, PlayAudioEffect("WIN") plays audibly, both today and after this change. After SetSoundMuted(true), the same call still assigns the clip and calls PlayOneShot, but the effects source is muted, so nothing is heard. The background source keeps playing. After SetMusicMuted(true) followed by PlayBGaudio("BGM"), the clip is set and plays silently. SetMusicMuted(false) then makes it audible from wherever it has got to, not from the start. PlayUIAudioSource("DragMove1") follows the sound switch because the UI source is muted together with the effects source.

Edge cases are few. Like the static play methods, the new methods read the static source fields, so Awake must have run first; the header comment already states that requirement. Muting does not touch the clip lookup, so unknown names are still ignored. Mute state is not persisted. Saving it belongs to whatever settings code calls these methods, and I don't want to invent a stored format here. I also update the header comment so it describes the new switches.

A test should build the hub the usual way. It should call SetSoundMuted(true) and check that Sources[1].mute and Sources[2].mute are true while Sources[0].mute stays false. It should then call SetMusicMuted(true) and check Sources[0].mute and IsMusicMuted. It should also confirm that PlayBGaudio("Settle") and PlayAudioEffect("nothing") still behave as before while muted, and that unmuting clears the flags again.

@@ -2,7 +2,9 @@
  * Persistent audio hub. Awake stores itself in _instance, keeps its GameObject across scene loads,
  * indexes every clip under Resources/Audios by name, and starts the background source. The static
  * play methods look clips up by that name and route them to one of three AudioSource components,
- * so Awake must run before any of them is called. Unknown names are ignored. Awake also
+ * so Awake must run before any of them is called. Unknown names are ignored. Music (the background
+ * source) and sound (the effects and UI sources) can be muted separately; muting keeps playback
+ * running silently, so unmuting resumes it rather than restarting it. Awake also
  * initialises the ad SDK and preloads an ad for showAD.
  */
 using System.Collections.Generic;
@@ -80,6 +82,30 @@
             UIAudioSource.Play();
         }
     }
+    public static bool IsMusicMuted
+    {
+        get { return bgAudioSource.mute; }
+    }
+
+    public static bool IsSoundMuted
+    {
+        get { return audioSourceEffect.mute; }
+    }
+
+    // Music mutes only the background source. The track keeps playing silently, and the mute
+    // flag survives later PlayBGaudio calls.
+    public static void SetMusicMuted(bool muted)
+    {
+        bgAudioSource.mute = muted;
+    }
+
+    // Sound covers both the effects source and the UI source.
+    public static void SetSoundMuted(bool muted)
+    {
+        audioSourceEffect.mute = muted;
+        UIAudioSource.mute = muted;
+    }
+
     public static void showAD()
     {
         if (Together.TGSDK.CouldShowAd("YOUR_TGSDK_AD_SCENE_ID"))
